The list adapter cannot cope with an engine list element that has no items, and such a list is possible while a selection is still being narrowed. Reading the value then gives no text, but writing any value, even the null that the configurators fall back to, throws from the text-to-key lookup, and asking for a key throws as well. Such a list should show no text, report no key and leave the engine's stored value alone on writes. Views should also be told when the item list itself changes, so that a list filled later appears.

The adapter shows an engine list element as a choice between item texts, while the engine stores the key of the chosen item. Reading Value looks up the stored key and returns the text of the matching item, or the text of the first item when nothing matches. Writing Value goes through GetKey to turn the text back into a key, and then calls UpdateValue unless that key is already stored. GetValue is the key-to-text lookup that callers use before they assign Value.

These paths behave differently when the element has no items. The getter and GetValue both fall back with Items.FirstOrDefault().Value. On an empty sequence that is the default pair, so they quietly return null. GetKey falls back with Items.First().Key, and First throws InvalidOperationException on an empty sequence. Its own doc comment says so. The setter calls GetKey before anything else, so any write to an empty list throws. That includes a null write. The configurators assign Value = GetValue(stored) ?? Items.FirstOrDefault(), and on an empty list both sides are null. So building a configurator over an element that currently offers nothing fails at the assignment instead of just leaving the list blank.

I want one consistent rule for the empty case. There is no text to show, so the getter returns null, as it already does. There is no key, so GetKey returns null instead of throwing. A write has nothing it could meaningfully store, so the setter returns early and never calls UpdateValue. I prefer that to letting a null key reach the engine. With an empty list the key would be null, and if the engine held some other key, the existing comparison would fail and UpdateValue(null) would erase a value that may become valid again once items come back. Leaving the engine untouched is the safer reading of "nothing to choose".

The key-by-text and text-by-key lookups, each with its own first-item fallback, are currently written out in the getter, in GetKey and in GetValue. Patching each copy separately would let them drift further apart. So I am moving them into small private members. HasItems says whether the list is non-empty. FirstKey and FirstText select the key or text of the first item and take FirstOrDefault of that string, so both are null on an empty list. TextForKey and KeyForText keep the present Any/First matching and fall back to those first values. The getter becomes TextForKey on the stored key, and GetKey becomes KeyForText. GetValue keeps its special case for a null key, answering FirstText for it, and otherwise defers to TextForKey. For a non-empty list every result is the same as before. That includes the getter matching an item whose key is null, which GetValue deliberately does not do. The duplicated Any-then-First scan stays as it is, because this work is about emptiness, not about enumeration cost.

An empty list matters most when it is filled later, and today the property-changed handler re-raises only Value, DisplayText, IsVisible and IsEnabled. A view bound to Items or ItemsWithDetails would keep showing the old, possibly empty, list. So the handler also raises those two names. The engine element probably reports item changes through the same PropertyChanged event it uses for everything else. The handler ignores the property name anyway, so raising two more names on every notification fits the existing pattern and costs little.

Here are concrete values. Take items ("a","Alpha") and ("b","Beta"), with "b" stored. Setting "Gamma" maps to "a" and calls UpdateValue("a"), both now and afterwards. Setting "Beta" sends nothing, both now and afterwards. Reading with "x" stored gives "Alpha" in both. Now take an empty list with "x" stored. Reading gives null, now and afterwards. GetKey("Alpha") throws today and returns null afterwards. Setting Value to "Alpha" or to null throws today, and afterwards it returns without touching the engine, so the engine still holds "x". The configurator line that assigns GetValue(...) ?? Items.FirstOrDefault() therefore stops failing on an empty element. The LoadConfigurator call to GetKey gets null there instead of an exception.

Several comments change with the code. The file header has to mention the empty case and the two extra notifications. The comment in the getter gets a sentence about the null result. The GetKey summary drops the InvalidOperationException remark and states that null is returned. The setter's existing comment about comparing against the stored key stays true for non-empty lists, and a new line in front of the early return covers the empty case.

Tests should pin down the following. On an empty list, GetKey returns null, the setter never reaches UpdateValue whether it is given a text or null, and the getter and GetValue return null. On a non-empty list, unknown texts and keys still fall back to the first item. Re-selecting the chosen item still sends nothing. GetValue(null) still yields the first text even when some item has a null key. A single engine notification now produces six PropertyChanged events, and Items and ItemsWithDetails are among them.

@@ -2,8 +2,9 @@
  * Presents an engine list element, which stores the key of the chosen item, as a choice by item
  * text. Reads map the stored key to its item text. Writes map the chosen text back to a key before
  * handing it to the engine through UpdateValue. Unknown keys and unknown texts both fall back to
- * the first item, and every change the engine element reports is re-raised for Value, DisplayText,
- * IsVisible and IsEnabled.
+ * the first item; an element without items shows no text, maps every text to no key and ignores
+ * writes. Every change the engine element reports is re-raised for Value, DisplayText, IsVisible,
+ * IsEnabled, Items and ItemsWithDetails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            // The item list itself may have been filled, emptied or replaced.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemsWithDetails)));
         }
 
         public string DisplayText => listInputElement.DisplayText;
@@ -39,22 +43,40 @@
         public IEnumerable<string> Items => listInputElement.Items.Select(l => l.Value);
         public IEnumerable<KeyValuePair<string, string>> ItemsWithDetails => listInputElement.ItemsDetails;
 
+        /// <summary>
+        /// True while the engine element offers at least one item. An element without items has no
+        /// key to store and no text to show.
+        /// </summary>
+        private bool HasItems => listInputElement.Items.Any();
+
+        // The fallback used for unknown keys and texts; both are null when there are no items.
+        private string FirstKey => listInputElement.Items.Select(k => k.Key).FirstOrDefault();
+        private string FirstText => listInputElement.Items.Select(k => k.Value).FirstOrDefault();
+
+        private string TextForKey(string key) => listInputElement.Items.Any(k => k.Key == key)
+            ? listInputElement.Items.First(k => k.Key == key).Value
+            : FirstText;
+
+        private string KeyForText(string text) => listInputElement.Items.Any(k => k.Value == text)
+            ? listInputElement.Items.First(k => k.Value == text).Key
+            : FirstKey;
+
         public string Value
         {
             get
             {
-                var key = this.listInputElement.Value;
                 // With items ("a","Alpha") and ("b","Beta") and a stored key "x", no item matches,
-                // so the first item's text "Alpha" is returned.
-                if (!listInputElement.Items.Any(k => k.Key == key))
-                {
-                    return listInputElement.Items.FirstOrDefault().Value;
-                }
-                return listInputElement.Items.First(k => k.Key == key).Value;
+                // so the first item's text "Alpha" is returned. With no items, null is returned.
+                return TextForKey(this.listInputElement.Value);
             }
             set
             {
-                var key = GetKey(value);
+                // With no items there is no key to store, so the engine keeps its current value.
+                if (!HasItems)
+                {
+                    return;
+                }
+                var key = KeyForText(value);
                 // Compared against the stored key, so picking the item already chosen sends nothing
                 // to the engine, while picking the fallback first item stores its key.
                 if (listInputElement.Value == key)
@@ -69,14 +91,10 @@
 
         /// <summary>
         /// Maps text to key: "Beta" gives "b", and an unknown "Gamma" gives the first key "a". With
-        /// no items, First throws InvalidOperationException.
+        /// no items there is no key, and null is returned.
         /// </summary>
-        public string GetKey(string value) => listInputElement.Items.Any(k => k.Value == value)
-            ? listInputElement.Items.First(k => k.Value == value).Key
-            : listInputElement.Items.First().Key;
+        public string GetKey(string value) => KeyForText(value);
 
-        public string GetValue(string key) => key != null && listInputElement.Items.Any(k => k.Key == key)
-            ? listInputElement.Items.First(k => k.Key == key).Value
-            : listInputElement.Items.FirstOrDefault().Value;
+        public string GetValue(string key) => key != null ? TextForKey(key) : FirstText;
     }
 }
